Ghosts store the velocity of whatever hit them, but nothing ever uses it, so a hit has no physical effect. The AI keeps steering, or standing still, as if nothing had happened. Designers want an optional knockback per enemy. A hit should shove the ghost along the direction of the hit, in the plane of play, for a short, tunable time. During that time the AI must not cancel the push, and when it ends the ghost must not keep drifting. Existing enemies must behave exactly as they do today unless the option is turned on.

TakeDamage spawns blood, writes the incoming velocity into lastDamageVelocity and lowers HP. lastDamageVelocity is written and never read, so the hit direction is thrown away. Even if TakeDamage pushed the rigidbody, the push would not survive. The AI coroutine writes rigidbody.velocity on every frame of the move loop, either to Vector3.zero when a wall is close or to dir * moveSpeed. It zeroes the velocity again before aiming, and once more on every frame while the player is out of sight. Any push would be erased on the next frame.

I am adding two serialized settings. knockbackSpeed is the speed of the shove. knockbackDuration is how long the shove owns the body. The speed defaults to 0, so every existing prefab keeps today's behaviour with no changes. I track the push with a bool, isKnockedBack, and an end time. A time alone would not work, because Time.time can legitimately be 0 at scene start.

In TakeDamage I take the hit velocity, drop its z component, and apply the knockback only when knockbackSpeed is positive and the flattened vector is non-zero. The game clearly plays in the xy plane: it uses Random.insideUnitCircle and a 2D look-at, and blood spawns one unit toward -z. A push along z would only move the ghost out of the play plane. I normalise the direction and scale it by knockbackSpeed, so a fast bullet and a slow one shove the same amount. The alternative is to scale the push by the raw hit velocity, but then a tuning change in one projectile would change every enemy's knockback. For example, a hit with velocity (10, 0, 0) and knockbackSpeed 6 sets the velocity to (6, 0, 0) for knockbackDuration seconds. Under the present lines the same hit only stores (10, 0, 0), and the next frame of the move loop overwrites the velocity. A hit of (0, 0, -3) flattens to zero and pushes nothing.

To keep the AI from cancelling the push, every velocity write in the coroutine goes through a new protected SetMoveVelocity. It returns early while isKnockedBack is set. The other option is to wrap each write in its own knockback check. That would repeat the condition in four places and make the next velocity write easy to get wrong. The animator and audio toggles still run as before. Only the velocity is held.

The end of the push needs care. Suppose the knockback lands during the 0.25 s aim window or the WaitForSeconds between shots. The stop before shooting has then already run, and no other velocity write happens until the next move loop, so the ghost would slide on. So Update, which already clears angular velocity every frame, also checks whether the knockback has expired. If it has, Update clears the flag and zeroes the velocity. Unity resumes coroutines that yielded 0 after Update in the same frame. During a move loop, the zeroing is therefore immediately replaced by the AI's own velocity, and nothing stutters.

Edge cases: a knockbackDuration of 0 still applies the push. Update ends it on the next frame, so the ghost moves only briefly. A lethal hit may set a velocity, but Die destroys the object at the end of the frame, so it makes no difference. Several hits in one frame each restart the push, and the last one wins. That matches how lastDamageVelocity is already overwritten.

Callers are unaffected. TakeDamage keeps its signature and the Damageable contract. The tests build a Ghost through a generic critter helper and probably rely on the default prefab fields, which now mean no knockback. I update the TakeDamage summary, because it currently describes the method as storing the velocity and lowering HP. The header comment about Update clearing angular velocity stays true.

A test should pin these down. With knockbackSpeed 0, velocity after TakeDamage is whatever the AI set. With a positive speed, the velocity right after the hit equals the flattened, normalised hit direction times the speed, and a z-only hit leaves it unchanged. After knockbackDuration has passed and an Update has run, the velocity is zero when the ghost is not in its move loop.

@@ -47,21 +47,41 @@
 	[SerializeField] protected float delayInSecondsBetweenShots = 0.5f;
 	[SerializeField] protected bool shoots = true;
 	
+	/// <summary>
+	/// Speed of the push along the hit direction, in the plane of play, and how long in seconds
+	/// the push overrides the AI's movement. A knockbackSpeed of 0, the default, leaves the enemy
+	/// where it is when hit.
+	/// </summary>
+	[SerializeField] protected float knockbackSpeed = 0.0f;
+	[SerializeField] protected float knockbackDuration = 0.2f;
+	
 	protected Vector3 lastDamageVelocity;
+	protected bool isKnockedBack;
+	protected float knockbackEndTime;
 	protected int _hp;
 	protected bool isDead;
 	protected Animator animator;
 	
 	/// <summary>
 	/// Spawns blood one unit toward -z at the hit point and removes it after 1 s. Then it stores
-	/// the hit velocity and lowers HP, clamped at 0; reaching 0 goes through the HP setter into
-	/// Die.
+	/// the hit velocity, pushes the body along it when knockbackSpeed is above 0, and lowers HP,
+	/// clamped at 0; reaching 0 goes through the HP setter into Die.
 	/// </summary>
 	public void TakeDamage(Vector3 position, Vector3 velocity, int damageReceived) {
 		GameObject blood = Instantiate(bloodPrefab, position - Vector3.forward, Quaternion.identity) as GameObject;
 		Destroy(blood.gameObject, 1.0f);
 		
 		lastDamageVelocity = velocity;
+		
+		// push away along the hit, ignoring depth
+		Vector3 push = velocity;
+		push.z = 0.0f;
+		if (knockbackSpeed > 0.0f && push.sqrMagnitude > 0.0f) {
+			rigidbody.velocity = push.normalized * knockbackSpeed;
+			isKnockedBack = true;
+			knockbackEndTime = Time.time + knockbackDuration;
+		}
+		
 		int temporaryHealth = HP - damageReceived;
 		
 		if (temporaryHealth < 0) {
@@ -69,6 +89,17 @@
 		}
 		HP = temporaryHealth;
 		// subtract health
+	}
+	
+	/// <summary>
+	/// Sets the AI's own velocity, unless a knockback is still running; the push then keeps the
+	/// body until Update ends it.
+	/// </summary>
+	protected void SetMoveVelocity(Vector3 velocity) {
+		if (isKnockedBack) {
+			return;
+		}
+		rigidbody.velocity = velocity;
 	}
 	
 	/// <summary>
@@ -164,12 +195,12 @@
 				// the path clears before the time runs out.
 				for (float f = 0; f < duration; f += Time.deltaTime) {
 					if (Physics.Raycast(transform.position, dir, wallStopDistance, wallLayerMask)) {
-						rigidbody.velocity = Vector3.zero;
+						SetMoveVelocity(Vector3.zero);
 						animator.SetBool(AnimatorPropertyKeys.Moving, false);
 						audio.enabled = false;
 					} else {
 						// run in the chosen direction
-						rigidbody.velocity = dir * moveSpeed;
+						SetMoveVelocity(dir * moveSpeed);
 						animator.SetBool(AnimatorPropertyKeys.Moving, true);
 						audio.enabled = true;
 					}
@@ -183,7 +214,7 @@
 				audio.enabled = false;
 				
 				// stop before shooting
-				rigidbody.velocity = Vector3.zero;
+				SetMoveVelocity(Vector3.zero);
 				
 				// With turnRate 90 the body turns at most 22.5 degrees in this 0.25 s window, and
 				// the shot uses whatever rotation has been reached.
@@ -204,7 +235,7 @@
 			} else {
 				// Out of sight: stop, show the idle animation and silence the audio each frame
 				// until the player is seen again.
-				rigidbody.velocity = Vector3.zero;
+				SetMoveVelocity(Vector3.zero);
 				animator.SetBool(AnimatorPropertyKeys.Moving, false);
 				audio.enabled = false;
 			}
@@ -215,5 +246,11 @@
 	
 	void Update() {
 		rigidbody.angularVelocity = Vector3.zero;
+		// When a knockback runs out, stop the push so the body does not drift while the AI is
+		// aiming or waiting between shots.
+		if (isKnockedBack && Time.time >= knockbackEndTime) {
+			isKnockedBack = false;
+			rigidbody.velocity = Vector3.zero;
+		}
 	}
 }
